When quads are preferred, the generator joins any two adjacent triangles of the same origin, whatever shape results. A pair can become a quad with a reflex or nearly straight corner, which is a poor or unusable element for analysis, and callers can only turn quads off entirely. Let callers set a `MaxQuadAngle` property, in degrees, on `ImprovedMeshGenerator`: pairs whose quad would have a larger corner are not joined, and triangles left without a partner stay triangles. Accept 90 to 360 and reject anything else with `ArgumentOutOfRangeException`. The default must keep today's meshes unchanged.

The decision to form a quad is purely topological today. In `TryMergeTriangles` the condition asks for two shared nodes, two unique nodes and equal `Origine` values, and as soon as that holds a `QuadElement` is returned. Nothing there looks at where the nodes lie. The comment above the pairing loop says so openly: the first later unused triangle that shares an edge wins, with no check of quad shape or convexity.

That matters because two triangles sharing an edge do not always make a usable four-sided element. Take the triangle (0,0), (4,0), (1,1) and the triangle (0,0), (1,1), (0,4), all at z = 0. They share the edge from (0,0) to (1,1). Under the present lines they satisfy the condition and become one quad. Its corner at (1,1) is the sum of two angles of about 116.57 degrees, so about 233.13 degrees. That is a dart, not a convex element, and a solver that maps quads from a square will probably choke on it.

I want a limit on the largest corner rather than a plain convexity switch. Convexity alone still lets through corners just under 180 degrees, which are nearly as bad in practice. A number in degrees covers both wishes: 180 forbids reflex corners, and something like 150 also forbids flat ones. It is also a quantity that people who build meshes already think in.

The default has to be 360. Two angles of at most 180 degrees cannot add up to more than that, so 360 means no restriction, and every pair that merges today still merges. Making convexity the default would arguably give better meshes, but it would silently change the elements returned to anyone who already passes `preferQuads` as true. I know of a test that uses the parameterless constructor and asks for an L-shaped region with `preferQuads` false; it never touches the new setting, so it compiles as before and runs with the unrestricted default.

The lower bound follows from geometry. The four corners of a flat quad add up to 360 degrees, so the largest is at least 90, and a limit below 90 would refuse every flat quad. That is surely a mistake, perhaps radians passed for degrees, and so I prefer an `ArgumentOutOfRangeException` from the setter to a mesh that quietly contains no quads. I write the range test as a negated conjunction so that NaN fails it too, since every comparison with NaN is false.

To measure corners I need coordinates, and the merge step only handles `MeshNode` objects, which it compares through `Id`. I do not want to lean on coordinate members of `MeshNode` that this code never uses. The point behind each node is at hand in `ProcessPolygon`, where `GetOrCreateNode` receives entries of `allPoints3D`. So I keep a dictionary from node to point and fill it there, right after the three nodes of a triangle are obtained.

Using the node itself as the key, instead of its `Id`, means I assume nothing about the type of the identifier. The triangle is constructed with the very nodes I have just recorded, so looking up `Node1` and its siblings later probably finds the same objects; I should confirm that `TriangleElement` merely stores them. If two input points within tolerance resolve to one node, the last point recorded wins. The difference is then below the tolerance and of no consequence for an angle limit.

`GenerateMesh` replaces the node manager on every call, so the recorded positions must be emptied at the same moment. Without that, a generator reused for many meshes would keep points of nodes that no longer belong to anything. Clearing them next to the new `NodeManager` keeps the two lifetimes visibly tied. Line endpoints need no entry, because only triangles take part in merging.

The angle calculation can avoid normals altogether. In the returned quad the shared diagonal joins opposite corners. Each shared corner is therefore made of one angle from each triangle, and each unique corner is simply that triangle's own angle. Adding the two angles at a shared node gives the true interior angle, including values above 180. A cross-product sign test would need an orientation for the plane, and the corners alternate shared and unique without promising a winding direction. The sum does assume that the triangles lie on opposite sides of the shared edge, as neighbours in a proper triangulation do.

For a single angle I use `Math.Atan2` with the length of the cross product and the dot product, rather than `Math.Acos` of a normalised dot product. It needs no division, so a zero-length side yields 0 instead of NaN, and it stays accurate near 0 and 180 degrees, which is exactly where flat corners are judged. The existing `CrossProduct` helper does the vector work.

Rounding needs a little care at the limit. A unit square cut along its diagonal has 45 + 45 degrees at each shared corner and 90 at the others. A caller who sets 90 to accept only rectangles should get that square as a quad, even if the last bits of the sum land slightly above 90. I allow a slack of 1e-6 degrees in the comparison, far below any meaningful difference in shape.

The check belongs in `TryMergeTriangles`, just before the quad is created. Returning null there is already the signal for a pair that cannot merge, so the loop moves on to the next candidate instead of giving up on the triangle. With a limit of 180, the dart above is refused and its two triangles stay, unless another neighbour gives an acceptable shape. Pairing remains greedy: the first acceptable neighbour is taken, not the best one. Ranking candidates would be a separate decision about which quality measure to prefer, and the comment on the loop should state the rule as it now is.

One more example shows why 180 and a stricter value differ. The triangles (0,0), (2,0), (0,2) and (2,0), (4,0), (0,2) share the edge from (2,0) to (0,2). At (2,0) the angles are 45 and 135 degrees, so the corner is exactly straight and the quad is really a triangle with a node in the middle of one side. Today it merges. It still merges with the limit at 180, because only larger angles are refused, whereas at 150 both triangles are kept. The property's documentation should say that a corner equal to the limit passes.

Tests should pin down the dart: one quad with the default, two triangles and no quad with 180. A square with the limit at 90 should give one quad, which guards the slack, and the straight corner should behave differently at 180 and at 150. A tilted copy of the dart is worthwhile too, since the angles are taken in three dimensions. I would also assign 89, 361 and NaN and expect the exception, and run one generator twice to check that its second mesh equals that of a fresh generator.

@@ -32,6 +32,34 @@
         private NodeManager nodeManager;
         private double tolerance;
         private bool debugMode;
+
+        // Slack in degrees, so that rounding does not reject a corner equal to the limit.
+        private const double AngleTolerance = 1e-6;
+
+        // 3D point behind each triangle node of the current mesh, used to measure quad corners.
+        private readonly Dictionary<MeshNode, Point3D> nodePositions = new Dictionary<MeshNode, Point3D>();
+        private double maxQuadAngle = 360.0;
+
+        /// <summary>
+        /// Largest corner angle, in degrees, allowed in a quad built from two triangles. A corner
+        /// equal to the limit is accepted. The default of 360 accepts every adjacent pair; 180
+        /// excludes reflex corners, and lower values also exclude nearly straight ones.
+        /// The corners of a flat quad add up to 360, so a limit below 90 is not allowed.
+        /// </summary>
+        public double MaxQuadAngle
+        {
+            get { return maxQuadAngle; }
+            set
+            {
+                // Written as a negation so that NaN is rejected too
+                if (!(value >= 90.0 && value <= 360.0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "MaxQuadAngle must be between 90 and 360 degrees.");
+                }
+                maxQuadAngle = value;
+            }
+        }
 
         public ImprovedMeshGenerator(double tolerance, bool debugMode)
         {
@@ -317,6 +345,8 @@
             
             UnifiedMesh mesh = new UnifiedMesh();
             nodeManager = new NodeManager(tolerance);
+            // Positions belong to the nodes of one manager, so they are dropped together with it.
+            nodePositions.Clear();
 
             // Processa tutti i poligoni
             foreach (var polygon in polygons)
@@ -408,6 +438,11 @@
                 MeshNode node1 = nodeManager.GetOrCreateNode(allPoints3D[tri[0]]);
                 MeshNode node2 = nodeManager.GetOrCreateNode(allPoints3D[tri[1]]);
                 MeshNode node3 = nodeManager.GetOrCreateNode(allPoints3D[tri[2]]);
+
+                // Kept for the corner angles measured when triangles are merged into quads
+                nodePositions[node1] = allPoints3D[tri[0]];
+                nodePositions[node2] = allPoints3D[tri[1]];
+                nodePositions[node3] = allPoints3D[tri[2]];
                 
                 TriangleElement triangle = new TriangleElement(node1, node2, node3, polygon.Name, 0);
                 mesh.Triangles.Add(triangle);
@@ -448,8 +483,9 @@
                 bool merged = false;
 
                 // Pairing is greedy. Each triangle merges with the first later unused triangle
-                // that shares an edge, with no check of quad shape or convexity. The result
-                // depends on triangle order.
+                // that shares an edge and gives a quad within MaxQuadAngle. The default limit
+                // accepts any shape, reflex corners included. The result depends on triangle
+                // order.
                 for (int j = i + 1; j < mesh.Triangles.Count; j++)
                 {
                     if (triangleUsed.ContainsKey(j))
@@ -537,6 +573,16 @@
             // Se abbiamo 2 nodi condivisi e 2 nodi unici, possiamo formare un quad
             if (sharedNodes.Count == 2 && uniqueNodes.Count == 2 && Equals(t1.Origine, t2.Origine))
             {
+                // A limit of 360 cannot be exceeded, so the corners are measured only below it.
+                if (maxQuadAngle < 360.0)
+                {
+                    double largest = LargestQuadAngle(
+                        sharedNodes[0], uniqueNodes[0],
+                        sharedNodes[1], uniqueNodes[1]);
+                    if (largest > maxQuadAngle + AngleTolerance)
+                        return null;
+                }
+
                 // The corners alternate shared, unique, shared, unique. This puts the shared
                 // diagonal between opposite corners and gives a closed loop around both triangles.
                 return new QuadElement(
@@ -546,6 +592,41 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Calcola l'angolo interno massimo, in gradi, del quadrilatero formato da due triangoli
+        /// </summary>
+        private double LargestQuadAngle(MeshNode shared1, MeshNode unique1, MeshNode shared2, MeshNode unique2)
+        {
+            Point3D s1 = nodePositions[shared1];
+            Point3D s2 = nodePositions[shared2];
+            Point3D p1 = nodePositions[unique1];
+            Point3D p2 = nodePositions[unique2];
+
+            // The triangles lie on opposite sides of the shared edge, so the angle at a shared
+            // corner is the sum of one angle from each. The sum exceeds 180 for a reflex corner.
+            double atShared1 = AngleAt(s1, s2, p1) + AngleAt(s1, s2, p2);
+            double atShared2 = AngleAt(s2, s1, p1) + AngleAt(s2, s1, p2);
+            double atUnique1 = AngleAt(p1, s1, s2);
+            double atUnique2 = AngleAt(p2, s1, s2);
+
+            return Math.Max(Math.Max(atShared1, atShared2), Math.Max(atUnique1, atUnique2));
+        }
+
+        /// <summary>
+        /// Angolo in gradi (0-180) nel punto corner tra le direzioni verso a e b
+        /// </summary>
+        private double AngleAt(Point3D corner, Point3D a, Point3D b)
+        {
+            Point3D v1 = new Point3D(a.X - corner.X, a.Y - corner.Y, a.Z - corner.Z);
+            Point3D v2 = new Point3D(b.X - corner.X, b.Y - corner.Y, b.Z - corner.Z);
+            Point3D cross = CrossProduct(v1, v2);
+            double crossLen = Math.Sqrt(cross.X * cross.X + cross.Y * cross.Y + cross.Z * cross.Z);
+            double dot = v1.X * v2.X + v1.Y * v2.Y + v1.Z * v2.Z;
+
+            // Atan2 needs no division, so a zero-length side gives 0 rather than NaN.
+            return Math.Atan2(crossLen, dot) * 180.0 / Math.PI;
         }
 
         /// <summary>
